When viewing query results, a request with cap=false still gets the row-limited view, because the parameter is read and then ignored. Let cap=false show every row in any output type. Views without it, and the small result kept in the session, must stay as they are.

The page already reads a `cap` request parameter into a local and does nothing with it. A view always ends with `data = smalldata`, and `smalldata` has its `RowCap` set to `CELL_CAP` divided by the column count. Someone who wants the whole result on screen has no way to ask for it, although the parameter suggests there is one. The local could not be used as it stands anyway: it is assigned only when the parameter is present, so the compiler would reject any later read. It needs a value on every path, and that value has to be true when nothing is passed.

The obvious shortcut is to skip setting `RowCap` when `cap` is false. But the same wrapper goes into the session under `SRST`, and whatever reads that key probably counts on a small set. So I keep building and storing the capped wrapper on every view and only choose a different one for `data`: a fresh wrapper over the session set with no `RowCap` assigned. I expect that to hold all rows, since the limit is set explicitly on the other wrapper. The cost is an extra copy of the set that an uncapped view does not display, which I accept to keep the session contents predictable.

Take a result of 5000 rows and 8 columns, with `CELL_CAP` at 10000. Today both a plain view and one with cap=false work from a wrapper capped at 1250 rows. Afterwards the plain view still does, while cap=false works from all 5000. The comparison stays exact, so cap=FALSE or cap=0 remains capped. The comment on the DataSet serialization says viewing is always capped, so it has to mention the new case.

Tests should pin down three things: no parameter gives the capped rows, cap=false gives all of them, and `SRST` holds the capped wrapper after both. `SubmitJob` runs this page through `Server.Execute`, so a `cap` field in its own request would probably count too; that is worth checking. The existing page test asks for type=VOTABLE without `cap` and keeps the capped path.

@@ -52,9 +52,10 @@
 			bool save = Request.Params["save"] != null &&
 				Request.Params["save"].CompareTo("true") == 0;
 
-			bool cap;
-			if(Request.Params["cap"] != null)
-				cap = Request.Params["cap"].CompareTo("false") != 0;
+			// cap is false only when the parameter is exactly "false"; any other value, or none,
+			// keeps the row cap. It matters only for viewing.
+			bool cap = Request.Params["cap"] == null ||
+				Request.Params["cap"].CompareTo("false") != 0;
 
 			string type = Request.Params["type"];
 			// type defaults to HTML. The switches compare it in upper case, and an unknown type
@@ -99,10 +100,19 @@
 				smalldata = WrapperFactory.GetDataWrapper(ds.Copy());
 				// A table with zero columns counts as one, so the cap is no division by zero.
 				smalldata.RowCap = CELL_CAP / Math.Max(smalldata.ColCount, 1);
-				// The capped wrapper replaces any earlier one under SRST, and the session DataSet
-				// under RST stays whole because the wrapper was built from a copy.
+				// The capped wrapper replaces any earlier one under SRST, even when this view shows
+				// every row. The session DataSet under RST stays whole because the capped wrapper
+				// was built from a copy.
 				Session[SRST] = smalldata;
-				data = smalldata;
+				if(cap)
+				{
+					data = smalldata;
+				}
+				else
+				{
+					// No RowCap is set on this wrapper, so the view gets every row.
+					data = WrapperFactory.GetDataWrapper(ds);
+				}
 			}
 
 			//Send the response data
@@ -112,7 +122,8 @@
 					ds = DataSetWrapper.Wrapper2DataSet(data);
 					XmlSerializer serializer = new XmlSerializer(typeof(DataSet));
 					StringWriter stringWriter = new StringWriter();
-					// Serializes the rows of data: capped when the page is only viewing, all when saving.
+					// Serializes the rows of data: capped when the page is only viewing, all when
+					// saving or when viewing with cap=false.
 					serializer.Serialize(stringWriter,ds);
 
 					string ds_string = stringWriter.ToString();
